The Ultimate Oscillator definition spells out its three cycle inputs as three near-identical blocks. Only the number in the name, the order and the default differ, and the type, minimum and maximum are repeated in each. Changing the allowed cycle range, or adding a field to every cycle, means editing three places, and they can silently drift apart. I want each cycle input described once, with the 1 to 500 range stated in a single spot. The definition must still produce the same inputs, names, defaults, bounds and order, because the calculator reads those keys.

Create builds the whole IndicatorDefinition inline. The Inputs list holds three IndicatorInputDefinition initialisers for Cycle1, Cycle2 and Cycle3. Each sets Name, DisplayName, Type, DefaultValue, MinValue, MaxValue and Order. Of those seven properties, Type is always IndicatorInputType.Integer, MinValue is always 1 and MaxValue is always 500. Name, DisplayName and Order all come from the same cycle number: "Cycle1", "Cycle 1" and 1, and so on. The only free value is the default: 7, 14 or 28.

The repetition is more than cosmetic. The comment on the first block explains why the minimum is 1 and what a maximum of 500 means. It sits on Cycle1 only, yet it describes all three. If someone later raises the cap on one cycle and forgets the others, the definition allows inconsistent ranges. Nothing in the code would show that this was accidental. The header comment also says the input names have to match the keys the calculator uses. With the names typed out by hand three times, a typo in one of them would only show up when that input stops reaching the calculator.

My plan is a small private static factory, CycleInput(number, defaultValue), that returns one IndicatorInputDefinition. It builds Name as $"Cycle{number}", DisplayName as $"Cycle {number}" and Order as the number itself. Type stays Integer, and the bounds come from two private constants, MinCycleLength = 1 and MaxCycleLength = 500, declared at the top of the class. The Inputs list then becomes three calls: CycleInput(1, 7), CycleInput(2, 14) and CycleInput(3, 28). The fact that differs from cycle to cycle, the default, is plain to see at the call site, and everything shared lives in one place.

I also looked at a loop over an array of defaults, building the list with a Select. That would remove even the three calls. But it hides the defaults 7, 14 and 28 inside an array literal, and it couples the input order to the array index. With explicit calls the three defaults stay readable next to the comment that says they match the calculator's fallbacks, and it stays easy to see that there are exactly three inputs. For a fixed set of three, the explicit calls read better.

The style definitions show a similar pattern. Another option would be a general helper for both inputs and styles. But the three styles really differ from each other: an enum with a colour list, an integer with its own 1 to 10 range, and a boolean with no bounds. A shared builder for them would only move the properties into parameters and remove no real duplication. I leave the styles exactly as they are. The same goes for Outputs, which is a single entry.

The comments need to move with the code. The text about defaults 7, 14 and 28 matching the calculator's fallbacks stays with the three calls, because that is where the defaults are now written. The text about the minimum keeping every window at least one bar long, and about the first 500 bars being null when all three cycles are at the maximum, belongs on the constants, because that is what it describes. The helper gets its own summary. That summary says the number determines the name, display name and order, and that the names must stay Cycle1, Cycle2 and Cycle3 because the calculator reads those keys. The class header and the summary on Create stay true without change. The header still describes three integer cycle inputs, and nothing in the new code imposes an ordering between the cycles.

Now the values, to make sure nothing observable changes. Today the second input has Name "Cycle2", DisplayName "Cycle 2", Type Integer, DefaultValue 14, MinValue 1, MaxValue 500 and Order 2. With CycleInput(2, 14), the interpolations give "Cycle2" and "Cycle 2", Order is 2, DefaultValue is the int 14, and the bounds are 1 and 500 from the constants. For CycleInput(3, 28), I get "Cycle3", "Cycle 3", 28, 1, 500 and 3, which matches the old third block exactly. The list order is also preserved, because the calls appear in the same sequence as the old initialisers.

One detail to check is the types. DefaultValue probably holds an object, and today it receives a literal int. Passing the int parameter boxes the same value, so anything that compares or serialises it sees the same thing. MinValue and MaxValue today take literal ints. Whatever their declared type is, probably an int or a nullable numeric, assigning a const int converts the same way a literal does. I use const rather than static readonly, so the values fold in just as the literals did.

Nothing outside this class should need to change. Create keeps its name, signature and result, and the new members are private. The Type string, the output name "UO" and the input names that serialised definitions or the calculator may rely on all stay the same, so no stored format or protocol is affected.

A test should pin down the complete shape of the Inputs list after this refactor. It should check that there are exactly three entries, with names Cycle1, Cycle2 and Cycle3, and display names "Cycle 1", "Cycle 2" and "Cycle 3". It should also check defaults 7, 14 and 28, orders 1, 2 and 3, type Integer, and MinValue 1 and MaxValue 500 on every entry. A second assertion should compare the input names against the keys the Ultimate Oscillator calculator reads. That turns the coupling described in the header comment into something the build enforces, instead of a comment that only asks people to be careful.

Overall the class shrinks, the range rule lives in one place, and the per-cycle differences are reduced to the two numbers that actually differ. The produced definition is identical, value for value.

@@ -10,6 +10,11 @@
 
 public static class UltimateOscillatorDefinition
 {
+    // Every cycle shares these bounds. The minimum keeps every window at least one bar long,
+    // and with all three cycles at the maximum the first 500 bars come out null.
+    private const int MinCycleLength = 1;
+    private const int MaxCycleLength = 500;
+
     /// <summary>
     /// Nothing here requires Cycle1 &lt; Cycle2 &lt; Cycle3. The calculator takes the largest as
     /// its warm-up and gives Cycle1 the heaviest weight whatever the values.
@@ -26,39 +31,10 @@
             IsOverlay = false,
             Inputs = new List<IndicatorInputDefinition>
             {
-                new IndicatorInputDefinition
-                {
-                    // Defaults 7, 14 and 28 match the calculator's fallbacks. The minimum of 1
-                    // keeps every window at least one bar long, and with all three at 500 the
-                    // first 500 bars come out null.
-                    Name = "Cycle1",
-                    DisplayName = "Cycle 1",
-                    Type = IndicatorInputType.Integer,
-                    DefaultValue = 7,
-                    MinValue = 1,
-                    MaxValue = 500,
-                    Order = 1
-                },
-                new IndicatorInputDefinition
-                {
-                    Name = "Cycle2",
-                    DisplayName = "Cycle 2",
-                    Type = IndicatorInputType.Integer,
-                    DefaultValue = 14,
-                    MinValue = 1,
-                    MaxValue = 500,
-                    Order = 2
-                },
-                new IndicatorInputDefinition
-                {
-                    Name = "Cycle3",
-                    DisplayName = "Cycle 3",
-                    Type = IndicatorInputType.Integer,
-                    DefaultValue = 28,
-                    MinValue = 1,
-                    MaxValue = 500,
-                    Order = 3
-                }
+                // Defaults 7, 14 and 28 match the calculator's fallbacks.
+                CycleInput(1, 7),
+                CycleInput(2, 14),
+                CycleInput(3, 28)
             },
             Styles = new List<IndicatorStyleDefinition>
             {
@@ -99,4 +75,23 @@
             }
         };
     }
+
+    /// <summary>
+    /// Builds the integer input for one cycle. The number gives the input name, its display
+    /// name and its order, so the cycles differ only in that number and their default. The
+    /// names must stay Cycle1, Cycle2 and Cycle3, the keys the calculator reads.
+    /// </summary>
+    private static IndicatorInputDefinition CycleInput(int number, int defaultValue)
+    {
+        return new IndicatorInputDefinition
+        {
+            Name = $"Cycle{number}",
+            DisplayName = $"Cycle {number}",
+            Type = IndicatorInputType.Integer,
+            DefaultValue = defaultValue,
+            MinValue = MinCycleLength,
+            MaxValue = MaxCycleLength,
+            Order = number
+        };
+    }
 }
